The unpromoted games list often stops loading more games. The next page is requested only when the scrollbar value is exactly the end value, so a scroll that comes to rest just short of the end loads nothing.

A first page that is shorter than the viewport also never grows. Its scrollbar cannot be moved, so no further request is ever made.

The list should load its next page whenever the user is at or very near the end, and keep loading until the content fills the viewport or the server signals the end. An empty batch must not cause an endless loop of requests.

Today `OnScrollValueChanged` works out an end value of 1 for `ZeroToOne` and 0 otherwise. It calls `RequestGameInfos` only when `value == endValue`. That is an exact float comparison against a value the scrollbar produces by dividing positions and sizes. Whether it ever lands exactly on 1 depends on the movement type and on rounding. A drag or an inertial scroll that settles at 0.996 counts as "not at the end", so the unpromoted list just stops paging, even though the user sees the last item at the bottom.

The second cause is that the listener is the only trigger for paging. A scrollbar only raises `onValueChanged` when the content can move. Suppose the first batch gives three items with a template 100 high. `CaculateScrollContentSize` makes the content 300 high. If the viewport is 800 high, nothing can scroll, the value never changes, and the list stays at three games forever. A scrollbar set to auto-hide would not even be active in that case.

For the first cause I want a tolerance around the end value instead of equality. I put the check in one place, a small helper that takes the value and answers whether it is at the end for the list's value type. For `ZeroToOne` it returns `value >= 1F - endThreshold`; otherwise it returns `value <= endThreshold`. The threshold is a public field next to `scrollbarValueType`, defaulting to 0.01F, so it can be tuned in the inspector like the other settings. With that, 0.996 counts as the end: 0.996 >= 0.99. The existing comment about the end being 1 or 0 moves into the helper and gains a line on the tolerance.

For the second cause, the list has to check the end again on its own after a batch arrives, not only when the user moves the scrollbar. I considered calling `RequestGameInfos` straight from `FillItems`. That has two problems. At that moment the content has just been resized, and the scroll rect probably has not yet recomputed the scrollbar value or size. I also cannot be sure that `request.isDone` is already true while the callback is running. If it is not, `RequestGameInfos` returns early and the check is lost.

So instead `FillItems` sets a private flag, and a new `Update` acts on it. `Update` does nothing while the flag is clear or a request is still running. Once the request is done, it clears the flag and requests the next page in either of two cases. One is that the content is not taller than its viewport. The other is that the scrollbar, if there is one, is already at the end by the same tolerant test. The viewport is taken as the content's parent `RectTransform`, which is how a scroll rect is normally built. If there is no such parent, I treat the content as filling it, so nothing changes for unusual hierarchies.

Edge cases. The flag is only set for the unpromoted list, because the promoted list is meant to be fetched once and must never page. It is also only set when the batch actually held games. If the server answered with an empty, non-null list, the next request would use the same `items.Count` offset and probably get the same empty answer. Setting the flag then would request again every frame. A null list still sets `hasReachEnd` and returns before the flag is touched, and `RequestGameInfos` already refuses to run once `hasReachEnd` is true, so paging stops cleanly at the end. The "one request at a time" rule stays inside `RequestGameInfos` and is untouched. `Update` simply waits while the flag is set and a request is pending.

Taking the two examples from before, under the new lines: a scrollbar at 0.996 with `ZeroToOne` triggers a request with offset equal to the current item count. The three-item list with 300 of content in an 800 viewport requests offset 3 on the frame after the first batch lands. It keeps doing so batch after batch until the content exceeds 800, or a null response marks the end. Under the present lines, neither case requests anything.

Nothing a caller relies on changes. `items`, `HasReachEnd` and `CaculateScrollContentSize` keep their names and behaviour, so the more-games tab that calls `CaculateScrollContentSize` still gets the same content height. The test helper that reads `items` still sees one entry per game, in arrival order. `OnEnable` still fetches only when `request` is null. The promoted list still fetches exactly once.

A test should pin down the following. A value of 0.995 with `ZeroToOne`, or 0.005 with the other type, triggers the next request, and 0.5 does not. A first batch shorter than the viewport leads to a second request with the first batch's count as offset. An empty non-null batch does not cause a further automatic request. A null batch stops all further requests. The promoted list never requests a second time, even when its content is shorter than the viewport.

@@ -23,10 +23,13 @@
         public PromotDetailFillItem itemTemplate;
         public Scrollbar scrollbar;
         public ScrollbarValueType scrollbarValueType = ScrollbarValueType.ZeroToOne;
+        // How close the scrollbar value has to come to its end value to count as the end.
+        public float endThreshold = 0.01F;
 
         public List<PromotDetailFillItem> items = new List<PromotDetailFillItem>();
         GetGameInfoRequest request;
         bool hasReachEnd;
+        bool checkEndAfterFill;
 
         public bool HasReachEnd { get { return hasReachEnd; } }
 
@@ -48,14 +51,49 @@
             }
         }
 
-        void OnScrollValueChanged(float value)
+        void Update()
         {
-            // With ZeroToOne the end is 1; with the other value type it is 0.
-            float endValue = scrollbarValueType == ScrollbarValueType.ZeroToOne ? 1F : 0F;
-            if (!isPromotGameList && value == endValue)
+            // The content and the scrollbar settle only after a batch is added, so the end is
+            // checked again once the request is done. This also pages a list that is still shorter
+            // than its viewport, whose scrollbar cannot be moved to the end at all.
+            if (!checkEndAfterFill || (request != null && !request.isDone))
+            {
+                return;
+            }
+            checkEndAfterFill = false;
+            if (!ContentFillsViewport() || (scrollbar != null && IsAtEnd(scrollbar.value)))
             {
                 RequestGameInfos();
             }
+        }
+
+        void OnScrollValueChanged(float value)
+        {
+            if (!isPromotGameList && IsAtEnd(value))
+            {
+                RequestGameInfos();
+            }
+        }
+
+        bool IsAtEnd(float value)
+        {
+            // With ZeroToOne the end is 1; with the other value type it is 0. A value within
+            // endThreshold of the end counts, as the scrollbar often stops just short of it.
+            if (scrollbarValueType == ScrollbarValueType.ZeroToOne)
+            {
+                return value >= 1F - endThreshold;
+            }
+            return value <= endThreshold;
+        }
+
+        bool ContentFillsViewport()
+        {
+            RectTransform viewport = content != null ? content.parent as RectTransform : null;
+            if (viewport == null)
+            {
+                return true;
+            }
+            return content.rect.height > viewport.rect.height;
         }
 
         void RequestGameInfos()
@@ -91,6 +129,12 @@
                 items.Add(item);
             }
             CaculateScrollContentSize();
+            // An empty batch would ask again for the same offset, so only a batch with games
+            // leads to another check of the end.
+            if (!isPromotGameList && games.Count > 0)
+            {
+                checkEndAfterFill = true;
+            }
         }
 
         public void CaculateScrollContentSize()
